The rune dialog's action-button logic is written as scattered triples of SetActive calls. The "recipe for assembly runes, find otherwise" decision is repeated in three branches, and bare true/false literals are passed to decide which side panel opens. It is hard to see at a glance that exactly one button is ever shown, and easy for a later change to leave two buttons visible or to pick the wrong panel. The choice of button and panel should be stated once, by name, while every visible behaviour of the dialog stays exactly as it is today.

updateBtns decides which of the three buttons under the rune (find, recipe, put-on) is shown. It does this by writing three SetActive calls in every branch. The unit-missing or already-inserted branch has its own isRuneAssembly check with two pairs and a shared put-on line, the owned-rune branch has a triple, and the not-owned branch has another isRuneAssembly check with two more pairs and a shared put-on line. That makes five sets of three buttons that must all agree that exactly one button is active. The rule behind them is simple: put-on when an owned rune can be considered here, recipe for assembly runes, find otherwise. Nothing in the code says that.

The same rule leaks into the side-panel calls. openOtherContent passes rune_item.isRuneAssembly() straight into dlg_rune_item.showOtherContent, onClickRecipe passes a bare true, and onClickFind passes a bare false. A reader has to know that the boolean means "recipe panel" to see that these three calls and the button branches describe the same two choices. If someone swapped a literal, nothing would look wrong.

I want one named value for "which action this dialog offers", with one place that turns it into visibility and one place that turns it into a side panel. A small private enum with FIND, RECIPE and PUT_ON fits. The enum members are uppercase like UnitsModel.InsertRuneState.READY and TextGradient.RED elsewhere in the file, and it is private, so nothing outside the class sees it. Next to it go three helpers. showActionButton sets each button active exactly when the action matches it. getMissingRuneAction returns RECIPE for assembly runes and FIND otherwise. showSidePanelFor calls dlg_rune_item.showOtherContent with true only for RECIPE.

I considered keeping the booleans and only extracting a helper that takes "is recipe" as a bool. But that still needs a bool for put-on, which has no side panel, and it keeps the unnamed literal at every call site. I also considered a generic loop over an array of buttons, which would hide which button is which. The three-member enum maps one to one onto the three ButtonScript fields and reads directly in the call sites, so I prefer it.

Ordering matters because SetActive can fire OnEnable/OnDisable on the buttons' components. Today every triple touches btn_find, then btn_recipe, then btn_put_on, and showActionButton keeps that order. In the first branch the buttons are set before go_rune_need_lvl is hidden, and that stays. In the owned-rune branch the buttons are set before canRuneBeInsertedAndWhy runs, and that stays too, so insert_rune_states and can_rune_be_inserted are computed exactly as before.

The required-level line has the same idiom on a smaller scale: an if/else whose only job is SetActive(false) or SetActive(true) plus the red text. I want to state that visibility as a value too. I compute is_level_too_low as unit.getLevel < rune_item.req_level, the exact negation of the present >= test. I pass it to SetActive and fill the text only when it is true. The text call keeps its arguments unchanged. The line's old else branch also set it active before writing the text, so the order there is preserved.

I keep the if/else shape of updateBtns rather than turning the first branch into an early return. The comments sit on those branches and the Russian branch comments describe them. Re-indenting the whole body would hide what really changes. The structural simplifications are the inner isRuneAssembly checks, which both become showActionButton(getMissingRuneAction()), and the level-line if/else.

openOtherContent becomes showSidePanelFor(getMissingRuneAction()). It therefore opens the recipe panel for assembly runes and the find panel otherwise, as the comment in initRuneItemInfo already says. onClickRecipe becomes showSidePanelFor(RuneAction.RECIPE), and onClickFind's opening branch becomes showSidePanelFor(RuneAction.FIND). The closing branch of onClickFind, with removePathItem and hideFindContent, stays as it is. showSidePanelFor maps PUT_ON to the find panel simply because the boolean is false for it. No call passes PUT_ON, and I document that in its summary rather than inventing behaviour for it.

Here is a worked example. Take an assembly rune with zero owned, a hero at level 10, and req_level 15. Today the else branch runs. Since 10 >= 15 is false, the level line is activated and gets the red text. cur_rune_count is 0 and isRuneAssembly is true, so find goes false, recipe true and put-on false. With the new lines, is_level_too_low is 10 < 15, which is true, so SetActive(true) and the same text call. Then getMissingRuneAction returns RECIPE and showActionButton sets find false, recipe true, put-on false. The calls and values are identical.

Second example: unit is null and the rune is not an assembly rune. Today the first branch sets find true, recipe false, put-on false, then hides the level line. Now getMissingRuneAction returns FIND, showActionButton produces the same three values in the same order, and then the level line is hidden. can_rune_be_inserted is not touched here in either version; it keeps its previous value, which initRuneItemInfo resets to false but reInitRune does not.

For an owned rune on a hero of sufficient level, both versions hide the level line and show only put-on. Both then fetch the insert states and set interactivity from whether READY is among them. onDownPutOn reads insert_rune_states and is untouched, so its tooltips and pulses behave the same.

Nothing public changes. canInsertRune and buttonPutOn keep their names and return the same fields. initRuneItemInfo and reInitRune keep their signatures, so DlgRuneItem's calls still compile and get the same results. Probably no other code refers to the button visibility directly, but DlgRuneItem does use buttonPutOn, and the button object itself is unchanged.

A test should pin down the button set for each combination of hero present or absent, rune inserted or not, count zero or positive, and assembly or not. It should check that exactly one of the three buttons is active each time, and that the level line is active only when the hero level is strictly below req_level. At equality it should be hidden, as with >= today. It should also check that the recipe click and the automatic open for an unowned assembly rune both request the recipe panel, and that the find click and the automatic open for an unowned plain rune request the find panel.

Comments stay accurate. The top comment of updateBtns still describes the first branch. The level-line comment still says the line shows only while the hero is below req_level, which is now written literally. The Russian branch comments keep their meaning. The put-on comment about READY still sits above the line it explains.

@@ -13,6 +13,15 @@
   const float TWEEN_ANIMATION_SCALE = 1.2f;
   const float TWEEN_TIME_TO = 0.25f;
   const float TWEEN_TIME_FROM = 0.25f;
+
+  /// <summary>
+  /// The one action offered under the rune; exactly one matching button is shown at a time.
+  /// </summary>
+  enum RuneAction {
+    FIND,
+    RECIPE,
+    PUT_ON,
+  }
 
   DlgRuneItem dlg_rune_item;
   RuneItemUI rune_item_ui;
@@ -118,44 +127,45 @@
     // With no hero, or a rune already inserted in this rune set slot, put-on and the level line
     // are hidden, leaving only recipe for assembly runes or find otherwise.
     if (unit == null || UnitsModel.isRuneInserted(unit, runeset_idx)) {
-      if (rune_item.isRuneAssembly()) {
-        btn_find.gameObject.SetActive(false);
-        btn_recipe.gameObject.SetActive(true);
-      } else {
-        btn_find.gameObject.SetActive(true);
-        btn_recipe.gameObject.SetActive(false);
-      }
-      btn_put_on.gameObject.SetActive(false);
+      showActionButton(getMissingRuneAction());
       go_rune_need_lvl.SetActive (false);
     } else {
       // The required-level line shows, in red, only while the hero is below req_level.
-      if ( unit.getLevel >= rune_item.req_level ) {
-        go_rune_need_lvl.SetActive (false);
-      } else {
-        go_rune_need_lvl.SetActive (true);
+      bool is_level_too_low = unit.getLevel < rune_item.req_level;
+      go_rune_need_lvl.SetActive (is_level_too_low);
+      if (is_level_too_low) {
         tk2dTextMeshExpands.scaledTextWith2Colors (tm_rune_need_lvl, DialogsS.DLG_RUNE_ITEM_INFO_NEED_UNIT_LEVEL, TextGradient.RED, rune_item.req_level);
       }
 
       if (cur_rune_count > 0) { // есть руна - equip
-        btn_find.gameObject.SetActive(false);
-        btn_recipe.gameObject.SetActive(false);
-        btn_put_on.gameObject.SetActive(true);
+        showActionButton(RuneAction.PUT_ON);
         insert_rune_states = UnitsModel.canRuneBeInsertedAndWhy(unit, rune_item.rune_item_id, runeset_idx);
         // Put-on is shown for any owned rune but is clickable only when READY is among the
         // returned states.
         can_rune_be_inserted = insert_rune_states.Contains(UnitsModel.InsertRuneState.READY);
         btn_put_on.setInteractive(can_rune_be_inserted);
-      } else {
-        if (rune_item.isRuneAssembly()) { // руны нет и руну можно собрать - recipe
-          btn_find.gameObject.SetActive(false);
-          btn_recipe.gameObject.SetActive(true);
-        } else { // руны нет и руну нельзя собрать - where to find
-          btn_find.gameObject.SetActive(true);
-          btn_recipe.gameObject.SetActive(false);
-        }
-        btn_put_on.gameObject.SetActive(false);
+      } else { // руны нет - recipe, если руну можно собрать, иначе where to find
+        showActionButton(getMissingRuneAction());
       }
     }
+  }
+
+  /// <summary>
+  /// Action offered when the rune cannot be put on from here: recipe for assembly runes, find
+  /// otherwise.
+  /// </summary>
+  RuneAction getMissingRuneAction() {
+    return rune_item.isRuneAssembly() ? RuneAction.RECIPE : RuneAction.FIND;
+  }
+
+  /// <summary>
+  /// Shows the button of the given action and hides the other two, always in the order find,
+  /// recipe, put-on.
+  /// </summary>
+  void showActionButton(RuneAction action) {
+    btn_find.gameObject.SetActive(action == RuneAction.FIND);
+    btn_recipe.gameObject.SetActive(action == RuneAction.RECIPE);
+    btn_put_on.gameObject.SetActive(action == RuneAction.PUT_ON);
   }
 
   void setBtnFindName() {
@@ -201,12 +211,20 @@
     StartCoroutine( TweenUI.scaleOriginalToNewAndBack(animate_go, original_scale, new_scale, TWEEN_TIME_TO, TWEEN_TIME_FROM));
   }
 
+  /// <summary>
+  /// Opens the DlgRuneItem side panel for the given action: the recipe panel for RECIPE, the find
+  /// panel otherwise. PUT_ON has no side panel and is not passed here.
+  /// </summary>
+  void showSidePanelFor(RuneAction action) {
+    dlg_rune_item.showOtherContent(action == RuneAction.RECIPE);
+  }
+
   void openOtherContent() {
-    dlg_rune_item.showOtherContent(rune_item.isRuneAssembly());
+    showSidePanelFor(getMissingRuneAction());
   }
 
   void onClickRecipe() {
-    dlg_rune_item.showOtherContent(true);
+    showSidePanelFor(RuneAction.RECIPE);
   }
 
   void onClickFind() {
@@ -218,7 +236,7 @@
       dlg_rune_item.hideFindContent();
       is_find_open = false;
     } else {
-      dlg_rune_item.showOtherContent(false);
+      showSidePanelFor(RuneAction.FIND);
       is_find_open = true;
     }
     setBtnFindName();
